When the component is added from code with AddComponent, Awake runs at once and starts every ad network before the caller can assign the public ids, sizes or positions. The run-once flag is then spent on those defaults, so later, properly configured instances are skipped too.

Right now Awake does two jobs. It resets Time.timeScale to 1, and on the first instance of the run it clears the static initializeOnce flag and sends every id except admobRewardedVideo, and every size and position, to AdsManager. Unity calls Awake inside AddComponent, before that call returns. We know of one place that creates the component with splash.AddComponent<adInitialize>(). Any field set on the returned instance, such as smallNativeID or smallNativePosition, is therefore still at its default when the setup runs. Because the flag is cleared in the same pass, no later instance gets a second chance.

Take a caller that assigns smallNativeID right after AddComponent. Today initSmallNativeAd receives a null id, smallwidth 280, smallheight 80 and the enum's default position, and the assigned id is never used. After the change, Start runs before the first frame, once the caller's assignments are done, so initSmallNativeAd receives the assigned id with the same 280 and 80.

I will keep the time-scale reset in Awake, because its comment says each scene with this component should start unpaused even when setup is skipped. The guarded setup moves into Start. I could instead refuse to clear the flag when the ids look empty, but that is a guess about what "unconfigured" means. It would also still ignore values assigned after Awake. Deferring to Start matches Unity's own split: Awake sets up the object itself, and Start runs after other code has had a chance to configure it. For instances placed in a scene, the Inspector values are already loaded in both methods, so their behaviour stays the same apart from the slightly later timing. The file header says setup happens "on the first Awake of the run", which becomes false, so I will reword it. I will also adjust the Awake comments.

There are a few edge cases. If a component is disabled before its first frame, Start does not run and the flag stays set, so a later instance will do the setup. That is better than consuming the flag without doing it. A test that resets initializeOnce to true and then adds the component probably needs to let a frame pass before it expects AdsManager calls. A test should check that values assigned after AddComponent are the ones passed to the init calls, and that a second instance does no setup.

@@ -1,6 +1,7 @@
 /*
- * Starts the ad networks through the AdsManager singleton on the first Awake of the run, guarded
- * by a static flag. It also offers public methods that forward show, hide and request calls to
+ * Starts the ad networks through the AdsManager singleton on the first Start of the run, guarded
+ * by a static flag, so that fields set right after AddComponent are honoured. Awake only resets
+ * the time scale. It also offers public methods that forward show, hide and request calls to
  * that singleton. The Inspector supplies the unit ids and keys, plus the native ad sizes and
  * positions.
  */
@@ -52,13 +53,18 @@
     /// </summary>
     public static bool initializeOnce = true;
 
-    // Use this for initialization
+    // Resets the time scale as soon as the component exists.
     void Awake()
     {
-        // Runs on every Awake, so each scene with this component starts unpaused even when setup
-        // is skipped.
+        // Runs on every Awake, so each scene with this component starts unpaused even when the
+        // network setup in Start is skipped.
         Time.timeScale = 1f;
+    }
 
+    // Network setup waits for Start: Awake runs inside AddComponent, before a caller can assign
+    // ids, sizes or positions, and the run-once flag would be spent on the defaults.
+    void Start()
+    {
         if (initializeOnce == true)
         {
             initializeOnce = false;
